Remote ships do not move smoothly. While states arrive faster than the blend window, the display only gets part of the way to each target before it jumps to that target when the next packet lands. After a late packet it snaps backwards, and a newly seen ship slides in from the origin.

Make the displayed pose continuous from the first received state onwards, trailing the received states by a steady tenth of a second. The first state should be shown as it is. When packets stop, ships should still coast on their last velocity, and the existing public members must keep working.

The present code keeps exactly two poses, the target and the one before it, and one timer that goes back to zero on every packet. Update divides that timer by InterpolationTime, 0.1 s, clamps the result to 0..1 and blends from PreviousPosition to TargetPosition. This only gives smooth motion if a new packet arrives just as the blend finishes, so that the old target and the displayed position coincide.

The comment beside UpdateInterval says 30Hz, and at that rate the blend never finishes. A packet lands every 33 ms, so t gets to about a third. OnNetworkStateReceived then copies TargetPosition into PreviousPosition, and the next blend starts from a point the display has not reached. The remaining two thirds of the step are covered in a single frame.

Take a ship moving along X at 30 units per second, with packets one unit apart and frames at 60 per second, each packet being handled before the frame's Update. Going from 9 to 10, the display shows about 9.17 and then 9.33. The packet for 11 arrives and the next two frames show 10.17 and 10.33. Steps of 0.17 and 0.83 alternate where every step ought to be 0.5, which on screen is a steady shudder.

The late packet fails in the other direction. Suppose the last target is 10, the velocity is 30 and nothing arrives for 0.25 s. Extrapolation covers the 0.15 s past the window and the display stands at 14.5. The next packet says 17.5, which is exactly where that velocity leads, yet the blend restarts at 10 and the next frame shows 11.25. The ship leaps back more than three units although the prediction was right.

The first packet has a related fault. Both poses are constructed at zero, so a ship whose first state is at X = 1000 is drawn at about 167 one frame later and flies in over a tenth of a second. It should simply appear where the server says it is.

The smallest remedy would be to start each blend from DisplayPosition instead of the old target. That removes the jumps, but the blend would still be cut off after a third of its length and restarted, so the display would always be chasing the target with an even speed inside each packet interval but a lag that depends on the packet rate. The constant's own remark, "100ms behind", describes something better: playing the received poses back on a clock that runs a fixed 0.1 s late. I go with that.

So every received pose gets stamped with a local clock that Update advances, and goes into a short list. Update looks up the time 0.1 s before now, finds the two poses on either side and blends between them according to their own arrival times. With the example above, poses 7, 8, 9 and 10 have arrived, the last one at time zero; the first frame after it looks up a point halfway between 7 and 8 and shows 7.5, and the following frames show 8.0 and 8.5. Every step is 0.5.

The cost is that the display really is a tenth of a second behind now. In the same example the old code shows 9.17 when the newest state is 10, and the new code shows 7.5. Turret targeting and projectiles are handed the same Ship object, so they work with this later position too. I accept that, since it is the delay the constant already declares, and a target that moves evenly is easier to lead than one that moves in bursts.

If the list runs dry, the display goes on from the last pose with Velocity for the time past the window, which is the same formula as today, and rotation rests at the last received value. I leave the extrapolation without an upper limit because it has none now, and limiting it is a separate decision about how lost connections should look.

When a packet arrives after such a gap, blending from the stale pose would be wrong in general, since the ship may have turned or braked meanwhile. Instead I discard what is in the list and put the pose currently on display there, stamped with the display time, ahead of the new state. In the late example the blend then runs from 14.5 to 17.5 over 0.1 s and the next frame shows 15.0, the same half unit per frame as before. If the prediction was off, the error is spread over the window and does not show up as a jump.

Two packets handled between two Updates carry the same stamp, and blending across a zero interval would divide by zero. The later one therefore replaces the earlier one. This cannot move the pose on display: by the time a pose is appended, the one before it is either at or ahead of the display time, or has just been swapped for the displayed pose itself. It also keeps the list from growing when packets come in while Update is not running.

The very first state stands alone in the list. Its time lies ahead of the display time for the first 0.1 s, so the extrapolation time is held at zero and the ship stays at the received pose; with X = 1000 the first frame shows 1000. Before any state has come, Update leaves the constructed pose alone and still writes the ship's transform, as it does now. The clock is a double, because a float that has been summing frame times for hours loses the precision that differences of a few milliseconds need.

TargetPosition, TargetRotation, PreviousPosition and PreviousRotation stay public and are assigned as before, so anything that reads them gets the same values. They no longer drive the display, however, so the comments on the two previous values have to stop saying they are for interpolation. The constructor's remark about lerping in from zero becomes false as well. The conversion through WorldOrigin is unaffected, because the list holds the same system positions that DisplayPosition has always held.

Tests can drive this with nothing but OnNetworkStateReceived and Update. They should pin down that the first state is displayed unchanged on the next Update, that evenly spaced packets at constant velocity give equal steps per frame once the first 0.1 s has passed, and that after a 0.25 s silence with a matching velocity the position never decreases. Two states in a row without an Update between them should yield finite values and end on the second, and a silence should still coast by velocity times the time beyond 0.1 s.

@@ -36,7 +36,7 @@
     public Vector3 TargetPosition { get; private set; }
     
     /// <summary>
-    /// Gets the previous target position (for interpolation).
+    /// Gets the target position that was received before the current one.
     /// </summary>
     public Vector3 PreviousPosition { get; private set; }
     
@@ -46,7 +46,7 @@
     public Quaternion TargetRotation { get; private set; }
     
     /// <summary>
-    /// Gets the previous target rotation (for interpolation).
+    /// Gets the target rotation that was received before the current one.
     /// </summary>
     public Quaternion PreviousRotation { get; private set; }
     
@@ -66,22 +66,29 @@
     public bool NeedsMeshRebuild => _needsMeshRebuild;
     
     // Interpolation timing
-    private float _timeSinceUpdate;
-    /// <summary>
-    /// Not read anywhere in this class; timing comes only from InterpolationTime.
+    /// <summary>
+    /// Sum of all Update times; a double so that small differences stay exact in long sessions.
+    /// </summary>
+    private double _clock;
+    /// <summary>
+    /// Not read anywhere in this class; snapshots are spaced by their arrival, not by this rate.
     /// </summary>
     private const float UpdateInterval = 1f / 30f; // 30Hz
     /// <summary>
-    /// Each new target is reached 0.1 s after its packet arrives, then velocity extrapolation takes
-    /// over.
+    /// The display trails the clock by this much, so each received pose is reached 0.1 s after its
+    /// packet arrives. Velocity extrapolation takes over once the newest pose is passed.
     /// </summary>
     private const float InterpolationTime = 0.1f;  // 100ms behind
+    /// <summary>
+    /// Poses the display is moving through, oldest first. Times are strictly increasing.
+    /// </summary>
+    private readonly List<PoseSnapshot> _snapshots = new();
     
     private bool _needsMeshRebuild = true;
     
     /// <summary>
-    /// Starts with an empty ship at the origin and identity rotation, so the first update lerps in
-    /// from zero.
+    /// Starts with an empty ship at the origin and identity rotation; the first received state
+    /// replaces that pose outright instead of blending from it.
     /// </summary>
     public RemoteShip(int playerId)
     {
@@ -101,10 +108,8 @@
     /// </summary>
     public void OnNetworkStateReceived(Vector3 position, Quaternion rotation, Vector3 velocity, byte thrusterState)
     {
-        // Store previous for interpolation
+        // Keep the replaced target readable; the display itself follows the snapshots
         PreviousPosition = TargetPosition;
-        // The previous target, not the current display pose, becomes the start point, so a late
-        // packet can make the display jump back.
         PreviousRotation = TargetRotation;
         
         // Set new target
@@ -113,8 +118,7 @@
         Velocity = velocity;
         ThrusterState = thrusterState;
         
-        // Resetting restarts the blend at t = 0 from PreviousPosition to the new target.
-        _timeSinceUpdate = 0;
+        AddSnapshot(position, rotation);
     }
     
     /// <summary>
@@ -122,23 +126,13 @@
     /// </summary>
     public void Update(float deltaTime)
     {
-        _timeSinceUpdate += deltaTime;
-        
-        // Interpolate position
-        float t = MathHelper.Clamp(_timeSinceUpdate / InterpolationTime, 0f, 1f);
-        DisplayPosition = Vector3.Lerp(PreviousPosition, TargetPosition, t);
-        
-        // If no new data for a while, extrapolate using velocity
-        if (t >= 1f)
-        {
-            // Only the time past the blend window is extrapolated; at 0.25 s, velocity is applied
-            // for 0.15 s.
-            float extrapolateTime = _timeSinceUpdate - InterpolationTime;
-            DisplayPosition += Velocity * extrapolateTime;
-        }
-        
-        // Interpolate rotation
-        DisplayRotation = Quaternion.Slerp(PreviousRotation, TargetRotation, t);
+        _clock += deltaTime;
+        
+        // Until the first state arrives there is nothing to follow, so the pose stays as it is.
+        if (_snapshots.Count > 0)
+        {
+            SampleSnapshots(_clock - InterpolationTime);
+        }
         
         // Update ship transform; the network carries system positions, turned local here so the
         // ship follows this player's recentres.
@@ -232,4 +226,65 @@
     {
         Ship.DisposeMeshes();
     }
+    
+    /// <summary>
+    /// Queues a received pose without disturbing the pose currently on display.
+    /// </summary>
+    private void AddSnapshot(Vector3 position, Quaternion rotation)
+    {
+        if (_snapshots.Count > 0)
+        {
+            double newestTime = _snapshots[^1].Time;
+            double displayTime = _clock - InterpolationTime;
+            
+            if (newestTime == _clock)
+            {
+                // Packets handled between two updates share a time; the later one wins.
+                _snapshots.RemoveAt(_snapshots.Count - 1);
+            }
+            else if (newestTime < displayTime)
+            {
+                // The display is already extrapolating, so blend on from what is on screen
+                // rather than from the stale pose.
+                _snapshots.Clear();
+                _snapshots.Add(new PoseSnapshot(displayTime, DisplayPosition, DisplayRotation));
+            }
+        }
+        
+        _snapshots.Add(new PoseSnapshot(_clock, position, rotation));
+    }
+    
+    /// <summary>
+    /// Sets the display pose for the given time. Needs at least one snapshot.
+    /// </summary>
+    private void SampleSnapshots(double displayTime)
+    {
+        // Drop poses the display has left behind, keeping the one it is moving away from
+        while (_snapshots.Count > 1 && _snapshots[1].Time <= displayTime)
+        {
+            _snapshots.RemoveAt(0);
+        }
+        
+        PoseSnapshot start = _snapshots[0];
+        if (_snapshots.Count == 1)
+        {
+            // Hold a first pose until its time comes; past that, extrapolate using velocity.
+            // 0.25 s after the last packet, velocity is applied for 0.15 s.
+            float extrapolateTime = MathHelper.Max(0f, (float)(displayTime - start.Time));
+            DisplayPosition = start.Position + Velocity * extrapolateTime;
+            DisplayRotation = start.Rotation;
+            return;
+        }
+        
+        // The clamp holds the first pose while the display time has not reached it yet
+        PoseSnapshot end = _snapshots[1];
+        float t = MathHelper.Clamp((float)((displayTime - start.Time) / (end.Time - start.Time)), 0f, 1f);
+        DisplayPosition = Vector3.Lerp(start.Position, end.Position, t);
+        DisplayRotation = Quaternion.Slerp(start.Rotation, end.Rotation, t);
+    }
+    
+    /// <summary>
+    /// A pose and the clock time at which it was received.
+    /// </summary>
+    private readonly record struct PoseSnapshot(double Time, Vector3 Position, Quaternion Rotation);
 }
